Saved settings can be lost without warning. A line whose value contains '=' is dropped when the configuration is read. A key that appears twice stops the reading, so every line after it is ignored. A file that exists but cannot be read is later overwritten with defaults, with no copy kept. Each flush also deletes the old file before the new one is moved in, so an interruption at that moment leaves no configuration at all. Whatever was written, or is already on disk, should survive being read back and rewritten.

The configuration manager reads its file once, in the constructor, while it holds the mutex. For each line it calls Split('=') and keeps the line only when the result has exactly two parts. Each kept pair goes into the sorted map through Config.Add. Everything sits inside one try block, and the catch writes a single error through Program.LogManager.Error. Writing happens in Flush. It writes every pair to CONFIG_FILE_PATH + ".tmp", deletes the real file, then moves the temporary file into its place.

That arrangement loses data in four ways. The first is any value containing '='. Set stores value.ToString() unchanged, so a string such as "a=b" under some key is written as "Key=a=b". That line splits into three parts and is skipped on the next start. GetString then finds no entry, stores its default, and the next Flush writes the default over the value the user chose. The round trip quietly replaces a real setting.

The second is a repeated key. The file that Flush writes can never contain one, because it comes from a dictionary. A hand-edited file easily can, for example when someone appends a line to override an earlier one. Config.Add throws on the repeat, the catch logs "An error occurred while parsing application configuration", and every line after that point is never read. Take a file holding "SuppressUploadNotifications=True", then "FirstRunCompleted=True", then "SuppressUploadNotifications=False". Today the map ends up with both keys set to "True": the third line throws and the loop stops. The outcome is worse when the repeat comes early, because unrelated settings further down are dropped and then rewritten as defaults.

The third is a file that exists but cannot be read, for instance because another process holds it open for a moment. ReadAllLines throws, the map stays empty, and the first Set starts the timer. Flush then deletes the unread file and puts a file of defaults in its place. Nothing of the user's settings is kept.

The fourth is the gap inside Flush. Between File.Delete and File.Move there is no configuration file on disk. If the process dies there, the next start finds no file and begins from defaults, even though a complete copy sits in the temporary file.

For reading, I move the per-line work into a private Load that takes the lines returned by File.ReadAllLines. Each line is split at its first '=' using IndexOf and Substring, so the key is everything before it and the value is everything after it, '=' characters included. Keys are the names of ConfigurationOption values and never contain '='. Splitting at the first '=' therefore reads every line the old code accepted exactly as before. It only adds lines with a longer value, which is what Flush would have written for such a value anyway. The stored format does not change at all.

For repeated keys I assign through the indexer, so the later line wins and reading continues. I weighed keeping the first value, which is what today's code effectively does for the key itself. But a person who appends a line to a key=value file almost always means it to override, and last-wins is the usual reading of such files. With the three-line example above, the new code gives SuppressUploadNotifications "False" and FirstRunCompleted "True", and no error stops the loop. Each repeat is still reported through LogManager.Error with its line number, so the oddity remains visible.

Lines without any '=' are still skipped, as they are today. Blank lines pass quietly, and other such lines are reported with their number, because they mean the file holds something the manager does not understand. A line like "=x" has its separator at index 0 and is stored under the empty key. Today's split also gives two parts for it, so it is kept there too, and Flush writes it back the same way in both versions.

After this, the only thing left in the try block that can realistically throw is File.ReadAllLines. It returns all the lines or throws, so a failed read leaves the map empty rather than half filled. In the catch I set a new private flag, KeepBackupOnFlush, before logging the same message as now. The next Flush checks the flag. If it is set and the file still exists, Flush copies it to CONFIG_FILE_PATH + ".bak" with File.Copy, overwriting an older backup, before replacing it. The flag is cleared only when the whole flush succeeds, so a copy that fails is tried again at the next flush. I chose a backup over refusing to flush. Refusing would throw away every change made in that session, and the user would see settings that never stick. The backup keeps both the new settings and the old file.

For the swap in Flush I use File.Replace(tmp, target, null) whenever the target exists. On the platform this runs on, that exchanges the files in one step, so no moment leaves the configuration missing. When the target does not exist, Flush moves the temporary file into place with File.Move, as the first flush always has. Another part of the program deletes the configuration file outright. That is probably a reset, and after it the Move branch is the one taken. The temporary file and backup paths become private static readonly strings declared after CONFIG_FILE_PATH. Static fields initialise in declaration order, so both are built from an already-set CONFIG_FILE_PATH. The lock on FlushLock still covers the whole sequence, so the timer and Dispose cannot interleave their writes.

I considered going further and recovering from a temporary file found without a real file at startup. The only remaining way to reach that state under the new Flush is a crash in a flush that finds no configuration file, when the temporary file may be cut off mid-line. A stale temporary file would also bring back settings after the deliberate delete mentioned above. A leftover temporary file is harmless, because WriteAllLines overwrites it at the next flush, so I leave it alone.

Nothing that callers rely on changes. The public members, CONFIG_FILE_PATH, the key=value format and the one-second auto flush all stay. The existing test clears the file, calls Set, waits for the file to appear and rereads SuppressUploadNotifications as true. That test goes through the Move branch on the first flush and gets the same result. The header comment, which describes how lines are read and how Flush swaps files in, needs to cover the first-'=' split, the last-wins rule and the backup.

Tests should pin down the following. A value containing '=' survives Set, flush and a fresh ConfigurationManager. A file with a repeated key keeps the later value and still reads every line after the repeat. A second flush over an existing file leaves exactly one configuration file and no temporary file. A configuration file held open exclusively during construction is copied to the backup path, with its original content, on the first flush.

@@ -1,9 +1,11 @@
 /*
  * Keeps application settings as key=value lines in a file under the app data path, loaded into a
- * sorted map only if the given mutex can be taken at once. GetString returns a stored value or
- * records the missing key with its default, and GetBoolean parses on top of it. Set changes the
- * map and restarts a one-second one-shot timer, so a burst of changes is written by a single
- * Flush. Flush writes a temporary file and swaps it in, and Dispose flushes at once before
+ * sorted map only if the given mutex can be taken at once. Each line is split at its first '=', so
+ * values may hold '=' too, and a repeated key keeps the value read last. GetString returns a stored
+ * value or records the missing key with its default, and GetBoolean parses on top of it. Set changes
+ * the map and restarts a one-second one-shot timer, so a burst of changes is written by a single
+ * Flush. Flush writes a temporary file and swaps it in, replacing an existing file in one step and
+ * first copying it aside if it could not be read at startup. Dispose flushes at once before
  * dropping the timer and clearing the map.
  */
 using System;
@@ -21,8 +23,13 @@
         private static readonly int AUTO_FLUSH_TIMEOUT = 1000;
         public static readonly string CONFIG_FILE_NAME = "config";
         public static readonly string CONFIG_FILE_PATH = Path.Combine(Program.APP_DATA_PATH, CONFIG_FILE_NAME);
+        private static readonly string TEMP_FILE_PATH = CONFIG_FILE_PATH + ".tmp";
+        private static readonly string BACKUP_FILE_PATH = CONFIG_FILE_PATH + ".bak";
         private SortedDictionary<string, string> Config;
         private System.Timers.Timer AutoFlushTimer;
+        // Set when an existing file could not be read, so the first flush keeps a copy of it instead
+        // of overwriting settings that were never loaded.
+        private bool KeepBackupOnFlush;
         private static readonly object FlushLock = new object();
 
         public ConfigurationManager(Mutex mutex)
@@ -42,25 +49,41 @@
                 {
                     if (!File.Exists(CONFIG_FILE_PATH)) return;
 
-                    foreach (string line in File.ReadAllLines(CONFIG_FILE_PATH))
-                    {
-                        var split = line.Split('=');
-                        // A value that itself contains '=' splits into three or more parts and the
-                        // line is skipped, e.g. "a=b=c"; lines with no '=' are skipped too.
-                        if (split.Length == 2)
-                        {
-                            string key = split[0];
-                            string value = split[1];
-                            // Add throws on a repeated key; the catch below logs it, the remaining
-                            // lines go unread, and keys already added stay.
-                            Config.Add(key, value);
-                        }
-                    }
+                    // ReadAllLines returns every line or throws, so a failed read leaves the map empty.
+                    Load(File.ReadAllLines(CONFIG_FILE_PATH));
                 }
                 catch (Exception e)
                 {
+                    // The file exists but could not be read; keep a copy of it before the first flush
+                    // overwrites it with whatever this session stores.
+                    KeepBackupOnFlush = true;
                     Program.LogManager.Error(LOG_DOMAIN, "An error occurred while parsing application configuration: " + e.Message);
                 }
+            }
+        }
+
+        private void Load(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Only the first '=' ends the key, so "a=b=c" stores "b=c" under "a"; keys are option
+                // names and never hold '=' themselves.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Blank lines are skipped quietly; any other line without '=' is reported.
+                    if (line.Trim().Length > 0)
+                        Program.LogManager.Error(LOG_DOMAIN, "Skipping configuration line " + (i + 1) + ", which has no '='.");
+                    continue;
+                }
+
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+                // A repeated key does not stop the reading; the line read last wins.
+                if (Config.ContainsKey(key))
+                    Program.LogManager.Error(LOG_DOMAIN, "Configuration key '" + key + "' is repeated on line " + (i + 1) + "; the later value is kept.");
+                Config[key] = value;
             }
         }
 
@@ -107,11 +130,22 @@
             lock (FlushLock)
             {
                 if (Config == null) return;
-                File.WriteAllLines(CONFIG_FILE_PATH + ".tmp", Config.Select(c => c.Key + "=" + c.Value).ToArray());
-                // File.Delete does nothing when the file is absent, so the first flush works too;
-                // Move would fail if the target still existed.
-                File.Delete(CONFIG_FILE_PATH);
-                File.Move(CONFIG_FILE_PATH + ".tmp", CONFIG_FILE_PATH);
+                File.WriteAllLines(TEMP_FILE_PATH, Config.Select(c => c.Key + "=" + c.Value).ToArray());
+                if (File.Exists(CONFIG_FILE_PATH))
+                {
+                    // A file that could not be read at startup is copied aside before it is overwritten.
+                    if (KeepBackupOnFlush)
+                        File.Copy(CONFIG_FILE_PATH, BACKUP_FILE_PATH, true);
+                    // Replace swaps the files in one step, so there is no moment without a configuration file.
+                    File.Replace(TEMP_FILE_PATH, CONFIG_FILE_PATH, null);
+                }
+                else
+                {
+                    // Replace needs an existing target; the first flush, or one after the file was
+                    // deleted, moves the temporary file into place instead.
+                    File.Move(TEMP_FILE_PATH, CONFIG_FILE_PATH);
+                }
+                KeepBackupOnFlush = false;
             }
         }
 
